The consent tests check the Yes answer on the launch where it is given, but No is only checked indirectly on a later launch. Even there only the ad network's consent flag is checked. A regression in how No starts ads, or what it stores, could go unnoticed.

ConsentYesStartsAdsWithConsent clicks Yes right after the 4.2 second wait. It then checks that ConsoliAds is initialised with consent True and that AdsManager starts ads with consent True. It also checks that the panel closes and that getuserconsent reports true.

The No answer gets nothing like that. ConsentAnswersAreRememberedButDeclineIsAskedAgain clicks No without keeping the returned text, relaunches, and checks only that the panel is skipped, the main menu shows, and the ConsoliAds line says consent False. Three things go unchecked: what No does on the launch where it is clicked, whether AdsManager also starts with consent False, and whether the stored answer reads back as false. If No started AdsManager with the wrong flag, or stored a value that getuserconsent read as true, every existing test would still pass.

I prefer a dedicated test that mirrors the Yes case over stuffing more steps into the long consent test. The Yes test is the natural template: same Fresh start, same 4.2 second wait to reach the panel. Only the clicked button and the expected flags differ, so the two tests read side by side. For Fresh, Do("wait 4.2", "click Yes") logs "AdsManager: ads started, consent True". The new test expects Do("wait 4.2", "click No") to log "AdsManager: ads started, consent False", close the panel, show the main menu, and leave getuserconsent false.

The relaunch part of the existing test should be checked more closely too, since that is where a remembered No matters. After Relaunch and the 4.4 second wait, the text already holds the ConsoliAds consent False line. I add the matching AdsManager line and check that getuserconsent stays false. This covers the stored answer across launches, not only the one click.

I deliberately leave out any Firebase expectation for No. The Yes path logs a YesClicked event, but nothing here shows what No reports, and guessing a log text would make the test brittle. No existing check is loosened. The comment above the relaunch still describes the behaviour correctly, so it stays as it is.

@@ -82,6 +82,20 @@
     }
 
     [Fact]
+    public void ConsentNoStartsAdsWithoutConsent()
+    {
+        Fresh();
+        // The same 4.2 second wait reaches the consent panel; answering No still starts ads, but
+        // with consent false, and the main menu follows at once.
+        string said = Do("wait 4.2", "click No");
+        Assert.Contains("ConsoliAds: initialize, consent False", said);
+        Assert.Contains("AdsManager: ads started, consent False", said);
+        Assert.False(Active("ConsentPanel"));
+        Assert.True(Active("MainMenuPanel"));
+        Assert.False(ConsentScript.getuserconsent());
+    }
+
+    [Fact]
     public void ConsentAnswersAreRememberedButDeclineIsAskedAgain()
     {
         Fresh();
@@ -101,6 +115,8 @@
         Assert.False(Active("ConsentPanel"));
         Assert.True(Active("MainMenuPanel"));
         Assert.Contains("ConsoliAds: initialize, consent False", said);
+        Assert.Contains("AdsManager: ads started, consent False", said);
+        Assert.False(ConsentScript.getuserconsent());
 
         Fresh();
         // Opening the privacy link alone is enough to make showConsent report false afterwards.
